While a drag is in progress, every trail step creates a brand new effect object and destroys it a second later, so a long drag keeps allocating and freeing objects and risks stutter. Make the trail cheap to sustain, with the same look, timing and removal order.

MoveDragEffect calls Instantiate on EffectDrag for each trail step, parents the result to BkPoint, activates it and adds it to aryEffect. DelecteMoveEffect later takes the oldest entry and calls Destroy on it. MoveDragEffect stores the current mouse position each time, so it probably runs once per frame for as long as the drag moves rightward or holds still. That makes cloning a prefab and tearing one down a per-frame cost, plus garbage to collect, at the moment when smooth scrolling matters most.

The copies are interchangeable: same prefab, same parent, identity rotation, and only the position differs. So I keep retired copies hidden in a second collection and draw from it before instantiating. Spawning fewer copies, for instance none while the pointer rests, would also save work, but it would thin out the trail, and I want the look unchanged. A reused copy already hangs under BkPoint, so it only needs its world position and rotation set again, because the background may have scrolled since it was last placed. The existing SetActive(true) then shows it, and aryEffect keeps its oldest-first order.

Take a drag that lasts three seconds at 60 steps per second. At present that means about 180 Instantiate calls and as many Destroy calls. With reuse, only roughly the first second's worth, about 60, are instantiated, and after that each step takes a copy that has just been retired. For a single step followed by a pause of over a second, the next step creates a second object today; with reuse it shows the first one again at the new position.

Today an effect that destroys itself early is harmless, since destroying it again does nothing. Hiding it would throw, so retirement skips dead objects, and a dead one found on reuse falls back to Instantiate. The price is that hidden copies stay under BkPoint, limited to the most that were ever alive at once. I still have to check that the EffectDrag prefab restarts cleanly when reactivated, as a trail or particle component could carry over old state. A test should pin down that a long drag stops creating objects after the first second, that a reused copy appears at the effect's position, and that the oldest copy disappears first.

@@ -43,6 +43,10 @@
 	/// after each was added.
 	/// </summary>
 	private ArrayList aryEffect = new ArrayList();
+	/// <summary>
+	/// Hidden trail copies, still parented to BkPoint, waiting to be shown again by MoveDragEffect.
+	/// </summary>
+	private Stack<GameObject> aryEffectFree = new Stack<GameObject>();
 
 	private GameObject objTemp;
 
@@ -129,9 +133,15 @@
 		lastMousePosition = currentMousePosition;
 		currentMousePosition = Input.mousePosition;
  
-		GameObject drag = Instantiate(EffectDrag, effectDragNow.transform.position, Quaternion.identity) as GameObject;
-		// Parenting the trail to BkPoint makes it scroll along with the background.
-		drag.transform.parent = BkPoint;
+		GameObject drag = aryEffectFree.Count > 0 ? aryEffectFree.Pop() : null;
+		if( drag == null ) {
+			drag = Instantiate(EffectDrag, effectDragNow.transform.position, Quaternion.identity) as GameObject;
+			// Parenting the trail to BkPoint makes it scroll along with the background.
+			drag.transform.parent = BkPoint;
+		} else {
+			drag.transform.position = effectDragNow.transform.position;
+			drag.transform.rotation = Quaternion.identity;
+		}
 		drag.SetActive(true);
 		aryEffect.Add( drag );
 
@@ -139,10 +149,15 @@
 	}
 
 	void DelecteMoveEffect() {
-		// Removes the oldest list entry and destroys its trail object.
+		// Removes the oldest list entry and hides its trail object so it can be reused.
 		if( aryEffect.Count > 0 ) {
-			Destroy( (GameObject)aryEffect[0] );
+			GameObject drag = (GameObject)aryEffect[0];
 			aryEffect.RemoveAt(0);
+			// An effect that has already destroyed itself compares equal to null and is dropped.
+			if( drag != null ) {
+				drag.SetActive( false );
+				aryEffectFree.Push( drag );
+			}
 		}
 	}
 
